The video settings accept combinations that the chosen standard cannot deliver. With Padrao set to PAL, a rate of 30 frames passes validation, and Altura has no upper limit at all under either standard.

The settings should be judged against the selected standard: at most 30 frames and 480 lines for NTSC, at most 25 frames and 576 lines for PAL. Changing the standard must immediately re-judge the rate and height already entered, without altering them. The broken-rule message should state the limit and the standard. Width stays unrestricted above, and new objects must stay valid on these fields.

The rules for this object treat every number on its own. TaxaFrames has a floor of 0 and a ceiling of 30, Padrao must be 0 or 1, and Largura and Altura only have to be at least 1. The messages on Padrao spell out what the two values mean: 0 is NTSC and 1 is PAL. So the object knows which standard it describes, but nothing uses that knowledge when it judges the rate or the height.

That matters because the two standards do not deliver the same picture. NTSC gives nominally 30 frames a second with 480 usable lines, and PAL gives 25 frames with 576 lines. The ceiling of 30 is right for NTSC and too generous for PAL. For height there is no ceiling at all, and the comment beside the rules says plainly that any positive size passes.

Take Padrao 1, TaxaFrames 30 and Altura 576. Today 30 satisfies the maximum of 30 and 576 satisfies the minimum of 1, so neither field breaks a rule. Under the new rules the rate limit for PAL is 25, so TaxaFrames breaks with "A taxa de frames deve ser no máximo 25 no padrão PAL", while 576 equals the PAL height limit and passes. With Padrao 0 and the same numbers the outcome reverses: 30 passes, and 576 breaks the NTSC limit of 480.

AddCustomRules is empty and is the natural home for this. The stock integer rules take a fixed bound when they are registered, so they cannot follow a property that changes during the life of the object. I need two rule methods that look at the target when they run, read its current Padrao and compare against the limit for that standard. They have the usual CSLA shape: a target object, a RuleArgs whose Description carries the message, and a boolean result. I make them static, because some CSLA versions probably share rules across instances of a type, and a method bound to one instance would be wrong there.

The fixed ceiling of 30 on TaxaFrames should go once the new rule exists. If both stay, a rate of 31 under PAL breaks two rules and the user reads two limits for one field, one of them misleading. With one rule owning the upper bound there is one message. The cost is that an NTSC rate of 31, which is already refused, now gets a different text. I accept that, since the text now names the standard too. The lower bound of 0 is independent of the standard and stays where it is.

The subtle part is the Padrao setter. PropertyHasChanged("Padrao") concerns Padrao, and the rules I am writing belong to TaxaFrames and Altura. If the setter does nothing more, someone who enters 30 frames under NTSC and then switches to PAL would probably keep a clean TaxaFrames until something else checks it. The reverse is as bad: a rate flagged under PAL would stay flagged after a switch to NTSC makes it legal.

So the setter has to check both dependent properties itself. I do that after the field is assigned and before PropertyHasChanged("Padrao"). The order matters: the rules must see the new standard, and whoever listens for the change should find the broken rules already up to date when the notification arrives. CSLA may also have a way to declare dependent properties, but its availability and naming probably vary by version, while checking the rules of one named property is a plain call on ValidationRules.

I considered having the setter clamp the values, for instance lowering 30 to 25 on a switch to PAL. I reject it. Somebody who picks the wrong standard and then goes back would find the rate quietly changed, and a setter that rewrites two other properties is a surprise to any caller. Reporting the conflict and leaving the numbers alone is the honest behaviour.

Padrao can also hold a value that is neither 0 nor 1, because the setter accepts any integer and leaves the verdict to the rules. With Padrao 2 the object is already invalid through its own range rule. I do not want to pile a doubtful complaint about height on top, so an unknown standard gets the wider limit of each pair, 30 frames and 576 lines. That keeps today's ceiling for the rate in this odd case, and the message falls back to the raw number in place of a standard's name.

Largura is the one dimension I leave without a ceiling. The line count follows from the standard, but the number of samples across a line depends on the capture hardware, and nothing here tells me what the boards support. Picking a width would be a guess that could refuse a working installation. The comment next to the size rules has to be corrected, though, since it claims that both dimensions are unbounded above.

The defaults need a check, because a fresh object is meant to fail only on its two empty strings. The defaults are 15 frames, 640 by 480 and Padrao 0. Under NTSC 15 is below 30 and 480 equals the height limit exactly, so the comparison must reject only values strictly greater than the limit. Callers create and fetch settings for line 4303, and creating one should therefore be unaffected. The comment describing those defaults points only at AddCommonRules, so it should mention the other method as well.

Stored settings deserve a thought. A saved PAL row with 30 frames should still load, since the rules only record what is broken, but it will then report itself invalid and saving it again is probably refused until the rate is lowered. That is the intended outcome, since such a row asks for something the standard does not provide. It is still worth checking whether any installation holds such a combination before this goes out.

I give names to the two standard values and the four limits so that the range rule on Padrao and the new rules cannot drift apart. The range messages on Padrao keep their exact wording, and 0 and 1 keep their meaning, so nothing about what is stored or sent changes. The constants and helper properties stay private: the only thing a caller sees is which values are valid and what the message says.

Tests should pin the boundaries on each side: 25 and 26 frames and 576 and 577 lines under PAL, 30 and 31 frames and 480 and 481 lines under NTSC. They should also cover the switch in both directions without touching the other fields: 30 frames entered under NTSC must become broken when Padrao turns to 1 and clean again when it returns to 0, with TaxaFrames still reading 30 throughout. A last case should confirm that a new object has no broken rule on TaxaFrames or Altura.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// All the numeric defaults (port 2601, quality 60, 15 frames, 640 by 480, Padrao 0,
-        /// PlacaIndice 0) fall inside the ranges set in AddCommonRules, so on a new object only the
-        /// two empty strings break rules.
+        /// PlacaIndice 0) fall inside the ranges set in AddCommonRules and the limits of the video
+        /// standard set in AddCustomRules, so on a new object only the two empty strings break
+        /// rules.
         /// </summary>
         private Int32 _portaRede = 2601;
         public Int32 PortaRede
@@ -202,7 +203,18 @@
             }
         }
 
-        private int _padrao = 0;
+        // Values accepted by Padrao.
+        private const int PadraoNtsc = 0;
+        private const int PadraoPal = 1;
+
+        // NTSC delivers up to 30 frames per second with 480 lines; PAL delivers up to 25 frames
+        // per second with 576 lines.
+        private const int TaxaFramesMaximaNtsc = 30;
+        private const int TaxaFramesMaximaPal = 25;
+        private const int AlturaMaximaNtsc = 480;
+        private const int AlturaMaximaPal = 576;
+
+        private int _padrao = PadraoNtsc;
         public int Padrao
         {
             get { return _padrao; }
@@ -211,6 +223,10 @@
                 if (!_padrao.Equals(value))
                 {
                     _padrao = value;
+                    // The limits of these two properties follow the standard, so they are judged
+                    // again before the change is announced. Their values are left as they are.
+                    ValidationRules.CheckRules("TaxaFrames");
+                    ValidationRules.CheckRules("Altura");
                     PropertyHasChanged("Padrao");
                 }
             }
@@ -252,10 +268,71 @@
             return _id;
         }
 
+        /// <summary>
+        /// Highest frame rate for the current Padrao. A value that is neither NTSC nor PAL gets
+        /// the wider limit, since the rule on Padrao itself already rejects it.
+        /// </summary>
+        private int TaxaFramesMaxima
+        {
+            get { return _padrao == PadraoPal ? TaxaFramesMaximaPal : TaxaFramesMaximaNtsc; }
+        }
+
+        /// <summary>
+        /// Highest frame height for the current Padrao, with the same treatment of unknown values
+        /// as TaxaFramesMaxima.
+        /// </summary>
+        private int AlturaMaxima
+        {
+            get { return _padrao == PadraoNtsc ? AlturaMaximaNtsc : AlturaMaximaPal; }
+        }
+
+        private string NomePadrao
+        {
+            get
+            {
+                switch (_padrao)
+                {
+                    case PadraoNtsc:
+                        return "NTSC";
+                    case PadraoPal:
+                        return "PAL";
+                    default:
+                        return _padrao.ToString();
+                }
+            }
+        }
+
+        private static bool TaxaFramesDentroDoPadrao(object target, RuleArgs e)
+        {
+            MPIVideoStream stream = (MPIVideoStream)target;
+            if (stream._taxaFrames > stream.TaxaFramesMaxima)
+            {
+                e.Description = string.Format("A taxa de frames deve ser no máximo {0} no padrão {1}",
+                    stream.TaxaFramesMaxima, stream.NomePadrao);
+                return false;
+            }
+            return true;
+        }
+
+        private static bool AlturaDentroDoPadrao(object target, RuleArgs e)
+        {
+            MPIVideoStream stream = (MPIVideoStream)target;
+            if (stream._altura > stream.AlturaMaxima)
+            {
+                e.Description = string.Format("A altura deve ser no máximo {0} no padrão {1}",
+                    stream.AlturaMaxima, stream.NomePadrao);
+                return false;
+            }
+            return true;
+        }
+
         private void AddCustomRules()
         {
-
-        }
+            // Both rules read Padrao when they run, so the Padrao setter checks them again.
+            ValidationRules.AddRule(TaxaFramesDentroDoPadrao, "TaxaFrames");
+            ValidationRules.AddRule(AlturaDentroDoPadrao, "Altura");
+        }
+
         private void AddCommonRules()
         {
             // StringRequired fails on an empty string, which is both the default and what the
@@ -276,15 +353,15 @@
 
 
             ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs("TaxaFrames", 0));
-            ValidationRules.AddRule(CommonRules.IntegerMaxValue, new CommonRules.IntegerMaxValueRuleArgs("TaxaFrames", 30));
-
-            // Largura and Altura have only a lower bound, so any positive size passes.
+            // The upper bounds of TaxaFrames and Altura depend on Padrao; see AddCustomRules.
+
+            // Largura has only a lower bound, so any positive width passes.
             ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs("Largura", 1));
             ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs("Altura", 1));
 
             // Padrao deve estar entre 0 e 1
-            ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs("Padrao", 0, "O padrão deve estar entre 0(NTSC) e 1(PAL)"));
-            ValidationRules.AddRule(CommonRules.IntegerMaxValue, new CommonRules.IntegerMaxValueRuleArgs("Padrao", 1, "O padrão deve estar entre 0(NTSC) e 1(PAL)"));
+            ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs("Padrao", PadraoNtsc, "O padrão deve estar entre 0(NTSC) e 1(PAL)"));
+            ValidationRules.AddRule(CommonRules.IntegerMaxValue, new CommonRules.IntegerMaxValueRuleArgs("Padrao", PadraoPal, "O padrão deve estar entre 0(NTSC) e 1(PAL)"));
 
             // qualidade do video entre 0 e 100%
             ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs("QualidadeVideo", 1, "A qualidade do video deve estar entre 0 e 100%"));
